Calling PositiveIsDanger on a confirmation overlay before its cells are built crashes, because there is no OK cell to recolour yet. The message and both button labels can already be set at either time, so the danger colouring should work the same way. Callers that configure the overlay up front, before it is prepared, should get a red OK button and no exception.

The overlay keeps its message and both button labels in fields. Each setter writes the field and pushes the value to its cell only when that cell exists. Prepare then reads the fields back when it builds the cells, so these values can be set before or after Prepare. PositiveIsDanger does not follow this pattern. It goes straight to this.ok_cell.Color(14833484).LabelColor(208725). Before Prepare, ok_cell is still null, so the call throws a NullReferenceException. The class comment states this as a requirement: the method "needs Prepare to have run first". A caller that configures the overlay in one chain, such as o.Message(message).PositiveIsDanger(), probably runs before Prepare. That is the natural place to mark a destructive confirmation, and it currently crashes.

The fix follows what the class already does for the texts. I add a protected bool, positive_is_danger, that records the request. PositiveIsDanger sets it and, if ok_cell already exists, recolours the cell at once. Prepare builds the cells as it does today, and afterwards applies the colouring if the flag is set. The two colour values stay in one small helper, apply_positive_danger, which both paths call, so the numbers appear only once. Another option would be to build the cells lazily from PositiveIsDanger, but that would move construction out of Prepare and change when cells are added to the overlay. Silently ignoring the call when the cell is missing would trade a crash for a wrong colour. Deferring the request is the only option that gives the same result whether the call comes before or after Prepare. The class comment must also change, because its last sentence becomes false.

Example one: PositiveIsDanger is called on a fresh overlay, then Prepare runs. Today this throws in PositiveIsDanger, because ok_cell is null. With the change, the flag becomes true and nothing is recoloured yet. Prepare then creates ok_cell with its label and click handler and applies colour 14833484 with label colour 208725. Example two: PositiveIsDanger is called after Prepare. Today the existing cell is recoloured immediately. With the change the flag is set and the same Color and LabelColor calls run on the same cell, so the result is identical.

Edge cases are mild. Calling PositiveIsDanger twice just sets the flag again and recolours with the same values, so it is idempotent. If it is never called, the flag stays false, Prepare skips the colouring, and the OK cell keeps whatever make_ok gives it, as today. The method still returns this, so chained calls keep working. The new field sits in a serializable class and defaults to false, which matches today's behaviour for every overlay that never asks for danger colouring.

A test should create the overlay, call PositiveIsDanger, then run Prepare, and check that the OK cell has both colours and that no exception is thrown. A second case should call it after Prepare and expect the same colours. A third should check that an overlay that never calls it keeps the default OK colours and leaves the cancel cell untouched.

@@ -3,8 +3,8 @@
 /// clicks call the single confirmHandler with this overlay and true or false respectively. The
 /// message and both button labels are kept in fields and, once Prepare has built the cells, are
 /// also pushed to those cells, so they may be set before or after Prepare. Initialize supplies
-/// default texts, and PositiveIsDanger recolours the OK cell, so it needs Prepare to have run
-/// first.
+/// default texts. PositiveIsDanger recolours the OK cell; like the texts, the request is
+/// remembered, so it may also be made before Prepare, which then applies it to the new cell.
 /// </summary>
 [System.Serializable]
 public class ConfirmOverlay : OverlayBase {
@@ -15,6 +15,7 @@
 	protected string negative_label_text;
 	protected OverlayButtonCell ok_cell;
 	protected OverlayButtonCell cancel_cell;
+	protected bool positive_is_danger;
 	public ConfirmOverlay() {
 	}
 	public string message {
@@ -63,6 +64,10 @@
 		this.@add(self.message_cell = self.make_text(self.message));
 		this.@add(self.ok_cell = self.make_ok().LabelText(self.positiveLabelText).ClickHandler(delegate { this.ok_click_handler(); }));
 		this.@add(self.cancel_cell = self.make_close().LabelText(self.negativeLabelText).ClickHandler(delegate { this.cancel_click_handler(); }));
+		// PositiveIsDanger may have been requested before the OK cell existed.
+		if (self.positive_is_danger) {
+			self.apply_positive_danger();
+		}
 	}
 	public void ok_click_handler() {
 		// With no handler assigned, the click does nothing here.
@@ -95,7 +100,15 @@
 		return this;
 	}
 	public ConfirmOverlay PositiveIsDanger() {
-		this.ok_cell.Color(14833484).LabelColor(208725);
+		// Before Prepare the cell is still null, so the request is only stored; Prepare applies it
+		// when it builds the cell.
+		this.positive_is_danger = true;
+		if (!(this.ok_cell == null)) {
+			this.apply_positive_danger();
+		}
 		return this;
 	}
+	protected void apply_positive_danger() {
+		this.ok_cell.Color(14833484).LabelColor(208725);
+	}
 }
